The preference code for import duty is treated as a comma-separated list, but its tokens are matched literally. "10, 22" therefore misses the half-duty token because of a space, and the duty is released in full. A blank code, "00 " or "00,00" also earns a full release although no preference is claimed. Whitespace around a token should not matter, and empty or "00" tokens should count as no preference. A code with nothing else in it should release nothing. Token 22 must still take precedence, other tokens must still release in full, and a null code must still throw.

The rule decides between three outcomes for the duty record with code 20: no release, a half release and a full release. Today it does this with two tests of different kinds. The first compares the whole of PreferCodDuty with "00", and the second splits the string on commas and looks for an exact "22". The first sees one value, while the second sees a list. Anything that falls between those two views ends up in the else branch, which is the full release.

That makes the most generous outcome the fallback for anything the rule fails to read. With "10, 22" the split yields "10" and " 22"; the second piece has a leading space, so Contains("22") is false and the full release is taken instead of the half one. With "00,00" the string as a whole differs from "00", no piece equals "22", and the duty is again released in full although every token says that no preference is claimed. An empty string and "00 " go the same way. The existing comment admits that tokens are not trimmed, so the behaviour is known, but it errs in the wrong direction for a duty calculation.

The cause is that the question of whether any preference exists is asked of the raw string rather than of its tokens. I want to read the code into tokens once, trim each, discard the ones that are empty or "00", and let both decisions work on what remains. If nothing remains there is no release. If "22" remains, the half release applies. Otherwise at least one other token is there and the full release applies.

Under the new reading "10, 22" leaves "10" and "22", so the half release is chosen. "00,00" leaves nothing, so neither branch is entered and RelTax is not called from Execute. For values that are already well formed the choice is the same as before: "22" and "00,22" still select the half branch, "10" and "00,10" still select the full one, and "00" alone still does nothing.

A smaller remedy would be to trim inside the existing Contains test and leave the comparison with "00" alone. That would mend "10, 22" but leave "00,00" and the blank code with a full release. Trimming the whole string before the comparison would catch "00 " and nothing more. Both would keep two separate readings of one value, which is the real trouble. I also considered accepting only a known set of tokens, but nothing here says which other tokens are valid, and the rule states that any other value releases in full, so I leave that policy alone.

A null code deserves care. Today null differs from "00", so the rule goes on to Split and throws. The present comment records this as a difference from other rules. The new helper calls Split on the property directly, so null still throws, and I keep a comment saying so. Treating null as blank would be a separate decision, and it could hide a caller that never set the code properly.

The precedence of 22 over other tokens also stays, since Contains is still asked before the else branch. The else branch keeps its own test for a positive base and amount; only its meaning becomes narrower, because it is now reached only when a real token other than 22 is present. I note that beside it, as it used to be the catch-all. The two token values become named constants, because "00" now serves both as the default of the property and as the value to be discarded, and those two uses must not drift apart. The default itself remains "00".

The change is visible to callers in exactly the cases described: padded 22 tokens move from a full to a half release, and codes with no real token move from a full release to none. If some caller passes an empty string and relies on the full release, it will see a difference; that seems unlikely to be intended, but it is probably worth checking where the code is filled in. The header comment must change too, because it says that any value except "00" releases in full, which will no longer be true.

A test should pin down the release chosen for each kind of code: "22", " 22 ", "10, 22" and "00,22" give the half release, "10" and "00, 10" give the full one, and "00", "00 ", "00,00", "," and the empty string give none. A separate case should assert that null throws. Since the release is written to the console, capturing that output is enough to tell the three outcomes apart.

@@ -1,7 +1,9 @@
 /*
  * Applies duty preferences to the import duty record, code 20, by passing RelTax releases with
- * reason EXPOSH. Token 22 in PreferCodDuty halves the rate and the amount, and any other value
- * except "00" releases in full. Each release needs a positive base and amount.
+ * reason EXPOSH. PreferCodDuty is a comma-separated list of tokens: whitespace around a token is
+ * ignored, and empty tokens and "00" claim no preference. Token 22 halves the rate and the
+ * amount, any other remaining token releases in full, and a list with no remaining token
+ * releases nothing. Each release needs a positive base and amount.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,14 @@
 {
     public class PoshexmRule
     {
-        public string PreferCodDuty { get; set; } = "00";
+        // Token that claims no preference; it may also stand among other tokens.
+        private const string NoPreferenceToken = "00";
+
+        // Token that halves the duty; it takes precedence over tokens that release in full.
+        private const string HalfDutyToken = "22";
+
+        // Comma-separated preference tokens, for example "22" or "00, 22".
+        public string PreferCodDuty { get; set; } = NoPreferenceToken;
 
         private double TaxBasisVal(string taxCode)
         {
@@ -30,6 +39,17 @@
             return 20.0;
         }
 
+        // Returns the trimmed tokens that claim a preference, in the order they were given.
+        private string[] PreferenceTokens()
+        {
+            // Splits directly, without the null check used in other rules, so a null code throws.
+            return PreferCodDuty
+                .Split(',')
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0 && token != NoPreferenceToken)
+                .ToArray();
+        }
+
         private void RelTax(string taxCode, string reasonCode, double basis, double rate, double amount)
         {
             // Заглушка: выводит данные освобождения в консоль
@@ -38,11 +58,13 @@
 
         public void Execute()
         {
-            if (PreferCodDuty != "00")
+            string[] tokens = PreferenceTokens();
+
+            // No token is left when the code is blank or holds only "00"; nothing is released then.
+            if (tokens.Length > 0)
             {
-                // Splits directly, without the null check used in other rules, so a null code
-                // throws; tokens must match exactly and are not trimmed.
-                if (PreferCodDuty.Split(',').Contains("22"))
+                // One 22 anywhere in the list selects the half release, whatever else is listed.
+                if (tokens.Contains(HalfDutyToken))
                 {
                     double taxBasis = TaxBasisVal("20");
                     double taxSum = TaxAmount("20");
@@ -63,6 +85,8 @@
                 }
                 else
                 {
+                    // Reached only with at least one token other than 22 and "00", never as a
+                    // fallback for a blank code.
                     double taxBasis = TaxBasisVal("20");
                     if (taxBasis > 0 && TaxAmount("20") > 0)
                     {
